The inspected-player part of the role data has fields but no behaviour. Another player's attributes, both equipment sets, slot records and blood equipment sit in public lists, yet nothing picks the shown set, finds an item by slot or id, or returns an empty record for a slot the server didn't send. Nothing sums the strengthen levels either, and no update code tells an open inspect view that the data changed. Every view has to rebuild these rules for itself. The inspected player's data should answer the same questions as the player's own equipment, by the same rules, and announce its changes.

Today the model keeps two worlds side by side. For the player's own equipment there is a full set of queries. GetCurEquipSetList picks equipList or equipList2 by set and can keep only the common slots 1-10. getEquipByPos and getEquipById find a worn item. GetEquipPos hands back an empty PEquipPos carrying the asked slot when the server sent none. UpdateEquipPos recounts allLvl, and DataUpdate(UPDATE_EQUIP) lets views refresh. For another player the model only declares otherAttr, otherList, otherList2, otherEquipPos and otherBloodList with a one-line comment. There is no shown set for the inspected player, no lookup, no slot fallback, no strengthen sum and no update code.

So whatever fills those lists, probably RoleControl on the inspect reply, writes them directly, and any view that shows them has to repeat the set choice, the slot 1-10 filter, the empty-slot fallback and the stren sum itself. Those rules already drift easily. For example, the "common slots" bound is written once, inline, in GetCurEquipSetList. A second copy in an inspect view would be a separate place to keep in step.

The cleanest way is to pull the three rules the own side already applies out into private static helpers that take the lists as arguments. The first picks a set out of two lists with the optional common-slot filter. The second finds a slot record or makes the empty one. The third sums stren over a list of slot records. The own methods then become thin calls on equipList/equipList2/equipPos, and the new inspect methods become the same calls on otherList/otherList2/otherEquipPos. Both sides then share one definition of each rule.

An alternative the code suggests is to make GetCurEquipSetList and GetEquipPos take the lists as optional parameters. That would change public signatures that tests call with positional arguments, such as getEquipByPos(1, RoleMode.EQUIP_SET1) and GetEquipPos(1). A second alternative is to reuse curSet for the inspected player, but the inspect view switching sets must not flip the set the player's own window is showing. So the inspected player gets its own otherSet field, starting at EQUIP_SET1, and the own API keeps its signatures and results exactly.

For updates I add a new code, UPDATE_OTHER_INFO = 13, after the existing 1-12. Existing views compare codes with ==, so a new value cannot trigger any of them by accident. SetOtherInfo takes the five pieces of an inspect reply in one call, stores them, resets otherSet to the first set and raises the code once. That way a view redraws a consistent picture instead of one redraw per list. SwitchOtherSet changes only the shown set and raises the same code. Any value that is not EQUIP_SET2 falls back to EQUIP_SET1, which matches the own side, where anything but 24 reads equipList.

Nulls need a decision. otherAttr starts as null today, and code may treat null as "not loaded yet", so SetOtherInfo keeps attr exactly as passed. The four goods and slot lists are non-null at start, so a null passed for any of them becomes a fresh empty list. A view iterating them never meets null. GetOtherAttr returns the single entry the comment promises, or null when otherAttr is null or empty. That saves views from indexing [0] on an empty list.

ClearOtherInfo resets everything to the starting state for when the inspect view closes. It assigns new lists rather than calling Clear(), because SetOtherInfo stores the caller's lists by reference, and clearing them in place would wipe a message object someone else may still hold. It raises nothing, since the view that would listen is the one going away.

The rest of the inspect queries mirror the own ones. GetOtherEquipSetList takes set 0 to mean otherSet, and getOtherEquipByPos uses it. getOtherEquipById searches otherList, then otherList2, as getEquipById does. GetOtherEquipPos uses the shared slot fallback. GetOtherAllLvl uses the shared sum. GetOtherWeaponId reads slot 1 of the shown set. getOtherBloodByPos looks the blood equipment up by pos, which is a list without an own-side twin in this model. I do not add an inspect version of IsEquip2PosOpened, because that check compares against MeVo's level and the inspected player's level would have to come from PRoleAttr fields this model never reads.

A worked example on the own side shows nothing moves. With equipPos holding slot 1 at stren 12 and slot 2 at stren 3, UpdateEquipPos today loops and leaves allLvl at 15. After the change, SumStren over the same list returns 15 as well. GetEquipPos(1).stren is 12 either way. GetEquipPos(5) with no record gives a new PEquipPos with pos 5 both before and after. GetCurEquipSetList(0, true) with curSet 24 and equipList2 holding items at pos 1, 11 and 0 returns only the pos-1 item both before and after, because the same filter g.pos > 0 && g.pos <= 10 runs on the same list.

An inspect example: SetOtherInfo(attrs, a, b, slots, blood) where b holds a weapon at pos 1 with goodsId 101000101 and a holds none. Right after the call otherSet is EQUIP_SET1, so GetOtherWeaponId returns 0. After SwitchOtherSet(RoleMode.EQUIP_SET2) it returns 101000101, and the own GetWeaponId is untouched because curSet did not change. Today there is no way to ask this at all without writing the lookup by hand.

stren is added into an int today through allLvl += pos.stren, so it converts implicitly to int. The helper's int accumulator with the same += compiles for the same reason. PGoods and PEquipPos are already compared with null, and PEquipPos built with new, in this model, so the helpers' null handling and construction match existing use.

The class-level note already mentions another player's data for the inspect view, so it stays true. The field comment for the other-player lists gains a line pointing at SetOtherInfo, so writers know how views get told.

Callers keep working. UpdateEquip and DeleteEquip are not touched, and RoleControl's check of msg.repos against EQUIP_SET1 and EQUIP_SET2 still sees the same constants. Code that still writes the other lists directly keeps working as well; it just does not raise the new code.

Tests should pin several things. The own queries keep their results: allLvl 15 for strens 12 and 3, the empty slot record, and the common-slot filter. SetOtherInfo raises UPDATE_OTHER_INFO exactly once and resets otherSet. Null lists become empty while a null attr stays null. SwitchOtherSet changes getOtherEquipByPos without touching curSet. ClearOtherInfo does not empty the lists that were passed in.

@@ -45,6 +45,7 @@
         public readonly int Update_AVATAR_UPLOAD = 10; //自定义头像上传
         public readonly int UPDATE_AVATAR_IMAGE = 11; //头像图片已下载, param 为角色id
         public readonly int UPDATE_AVATAR_DELETE = 12; //删除自定义头像
+        public readonly int UPDATE_OTHER_INFO = 13; //查看的其他玩家信息或其显示的装备套
 
         #endregion
 
@@ -81,7 +82,8 @@
         public byte curSet = EQUIP_SET1;
 
         /// <summary>
-        /// 查看的其他玩家: attributes (one entry), both equipment sets, slots and blood equipment
+        /// 查看的其他玩家: attributes (one entry), both equipment sets, slots and blood equipment.
+        /// Set them through SetOtherInfo so that the views hear of it (UPDATE_OTHER_INFO).
         /// </summary>
         public List<PRoleAttr> otherAttr;
         public List<PGoods> otherList = new List<PGoods>();
@@ -90,6 +92,11 @@
         public List<PGoods> otherBloodList = new List<PGoods>();
 
         /// <summary>
+        /// 查看的其他玩家当前显示的装备套 (2 or 24); kept apart from curSet
+        /// </summary>
+        public byte otherSet = EQUIP_SET1;
+
+        /// <summary>
         /// 拥有的称号 and the seconds left of each timed one (key title id, val seconds)
         /// </summary>
         public List<uint> titleList = new List<uint>();
@@ -169,12 +176,48 @@
             {
                 set = curSet;
             }
-            List<PGoods> list = set == EQUIP_SET2 ? equipList2 : equipList;
+            return SelectEquipSet(equipList, equipList2, set, onlyCommon);
+        }
+
+        /// <summary>
+        /// Set 2 or 24 out of its two lists; onlyCommon keeps the common slots 1-10 only. The same
+        /// rule serves the own equipment and the inspected player's.
+        /// </summary>
+        private static List<PGoods> SelectEquipSet(List<PGoods> set1, List<PGoods> set2, byte set, bool onlyCommon)
+        {
+            List<PGoods> list = set == EQUIP_SET2 ? set2 : set1;
             if (!onlyCommon)
             {
                 return list;
             }
             return list.FindAll(g => g.pos > 0 && g.pos <= 10); //普通装备位 1-10
+        }
+
+        /// <summary>
+        /// The slot record of the list; an empty one for a slot the server hasn't sent.
+        /// </summary>
+        private static PEquipPos FindEquipPos(List<PEquipPos> list, byte pos)
+        {
+            PEquipPos equip = list.Find(p => p.pos == pos);
+            if (equip == null)
+            {
+                equip = new PEquipPos();
+                equip.pos = pos;
+            }
+            return equip;
+        }
+
+        /// <summary>
+        /// 强化等级之和 of the slot records.
+        /// </summary>
+        private static int SumStren(List<PEquipPos> list)
+        {
+            int sum = 0;
+            foreach (PEquipPos pos in list)
+            {
+                sum += pos.stren;
+            }
+            return sum;
         }
 
         public PGoods getEquipByPos(uint pos, byte set = 0)
@@ -200,13 +243,7 @@
         /// </summary>
         public PEquipPos GetEquipPos(byte pos)
         {
-            PEquipPos equip = equipPos.Find(p => p.pos == pos);
-            if (equip == null)
-            {
-                equip = new PEquipPos();
-                equip.pos = pos;
-            }
-            return equip;
+            return FindEquipPos(equipPos, pos);
         }
 
         /// <summary>
@@ -282,11 +319,7 @@
                 int at = equipPos.FindIndex(p => p.pos == pos.pos);
                 if (at < 0) equipPos.Add(pos); else equipPos[at] = pos;
             }
-            allLvl = 0;
-            foreach (PEquipPos pos in equipPos)
-            {
-                allLvl += pos.stren;
-            }
+            allLvl = SumStren(equipPos);
             DataUpdate(UPDATE_EQUIP);
         }
 
@@ -298,6 +331,119 @@
             // Slot 0 asks for every slot; the reply (14_2) reaches UpdateEquipPos through RoleControl.
             MemoryStream stream = Module_14.write_14_2(0);
             AppNet.gameNet.send(stream);
+        }
+
+        #endregion
+
+        #region 查看其他玩家
+
+        /// <summary>
+        /// Takes the inspected player's data in one go and raises UPDATE_OTHER_INFO once. attr stays
+        /// as given (null until the server sends it); a null list of goods or slots becomes empty.
+        /// The shown set goes back to the first.
+        /// </summary>
+        public void SetOtherInfo(List<PRoleAttr> attr, List<PGoods> equip, List<PGoods> equip2,
+            List<PEquipPos> pos, List<PGoods> blood)
+        {
+            otherAttr = attr;
+            otherList = equip ?? new List<PGoods>();
+            otherList2 = equip2 ?? new List<PGoods>();
+            otherEquipPos = pos ?? new List<PEquipPos>();
+            otherBloodList = blood ?? new List<PGoods>();
+            otherSet = EQUIP_SET1;
+            DataUpdate(UPDATE_OTHER_INFO);
+        }
+
+        /// <summary>
+        /// Forgets the inspected player when the view closes. The lists are replaced, not emptied,
+        /// because SetOtherInfo keeps the ones it was given.
+        /// </summary>
+        public void ClearOtherInfo()
+        {
+            otherAttr = null;
+            otherList = new List<PGoods>();
+            otherList2 = new List<PGoods>();
+            otherEquipPos = new List<PEquipPos>();
+            otherBloodList = new List<PGoods>();
+            otherSet = EQUIP_SET1;
+        }
+
+        /// <summary>
+        /// Shows set 2 or 24 of the inspected player; any other value shows the first set.
+        /// </summary>
+        public void SwitchOtherSet(byte set)
+        {
+            otherSet = set == EQUIP_SET2 ? EQUIP_SET2 : EQUIP_SET1;
+            DataUpdate(UPDATE_OTHER_INFO);
+        }
+
+        /// <summary>
+        /// The inspected player's attributes, null until they arrive.
+        /// </summary>
+        public PRoleAttr GetOtherAttr()
+        {
+            return otherAttr != null && otherAttr.Count > 0 ? otherAttr[0] : null;
+        }
+
+        /// <summary>
+        /// Worn equipment of the inspected player's set 2 or 24; set 0 means the shown set.
+        /// onlyCommon keeps the common slots 1-10 only.
+        /// </summary>
+        public List<PGoods> GetOtherEquipSetList(byte set = 0, bool onlyCommon = false)
+        {
+            if (set == 0)
+            {
+                set = otherSet;
+            }
+            return SelectEquipSet(otherList, otherList2, set, onlyCommon);
+        }
+
+        public PGoods getOtherEquipByPos(uint pos, byte set = 0)
+        {
+            return GetOtherEquipSetList(set).Find(g => g.pos == pos);
+        }
+
+        /// <summary>
+        /// An item worn in either of the inspected player's sets, null when it isn't worn.
+        /// </summary>
+        public PGoods getOtherEquipById(uint id)
+        {
+            PGoods goods = otherList.Find(g => g.id == id);
+            if (goods == null)
+            {
+                goods = otherList2.Find(g => g.id == id);
+            }
+            return goods;
+        }
+
+        public PGoods getOtherBloodByPos(uint pos)
+        {
+            return otherBloodList.Find(g => g.pos == pos);
+        }
+
+        /// <summary>
+        /// The inspected player's slot record; an empty one for a slot the server hasn't sent.
+        /// </summary>
+        public PEquipPos GetOtherEquipPos(byte pos)
+        {
+            return FindEquipPos(otherEquipPos, pos);
+        }
+
+        /// <summary>
+        /// 查看的玩家全身强化等级之和
+        /// </summary>
+        public int GetOtherAllLvl()
+        {
+            return SumStren(otherEquipPos);
+        }
+
+        /// <summary>
+        /// goodsId of the weapon in the inspected player's shown set, 0 when none.
+        /// </summary>
+        public uint GetOtherWeaponId()
+        {
+            PGoods weapon = getOtherEquipByPos(1); //武器位
+            return weapon != null ? weapon.goodsId : 0;
         }
 
         #endregion
